Product descriptions built for `GetProductList` and `GetProductsForActiveSubstance` often carry stray spaces. When a product has neither an amount nor a volume, the description ends with a trailing space. An empty dosage form or unit leaves a double or trailing space. An amount field that holds only whitespace counts as present, so the volume is never used.

These strings are shown to users and are probably searched and compared. Each description should hold only the parts that have content, each trimmed, with exactly one space between them. When both amount and volume are filled in, the amount should still win.

`CompleteProducts` builds `p.ProductDescription` with a `StringBuilder`. It appends the product name, then a space, then the dosage form, which is `dp.Description` when a matching dosage product is found and `p.DosageProductCode` otherwise. It appends another space after that. Only then does it decide between amount and volume: if `p.ProductAmount.Length > 0` it appends the amount, a space and `ProductUnit`; otherwise, if the volume has length, it appends the volume, a space and `ProductVolumeUnit`. The separators are written unconditionally, before anyone knows whether the next part exists.

That causes three kinds of bad output.

First, a product with no amount and no volume always ends in a space. A name "PANADO" with the form "TABLET" gives "PANADO TABLET " today.

Second, an empty dosage form leaves two spaces in a row. This happens when no dosage product matches and the code is empty, or when the matched description is empty. A name "SYRUPX" with an empty code, volume "100" and unit "ml" gives "SYRUPX  100 ml".

Third, an empty unit leaves a trailing space after the amount. The test on amount uses `Length`, so an amount that is only blanks still counts as present. These values probably come from fixed-width table fields, where padding is likely. With amount "  " and volume "10"/"ml", the result is "PANADO TABLET    " and the volume is lost.

The cause is the same in every case: the separator belongs to the gap between two real parts, but the code writes it as if every part were always there. Patching each `Append(" ")` with its own condition would mean checking the previous part and the next part at every step. That is hard to read and easy to get wrong again.

Instead, I add one private static helper that does three things for each part. It skips the part if `String.IsNullOrWhiteSpace` says it is blank. It writes a single space only when the builder already holds text. Then it appends the trimmed part. `String.IsNullOrWhiteSpace` is standard library and fits the language level the file already uses, such as `using static`.

The description block then becomes a sequence of calls to that helper. The amount/volume choice stays, but it now tests `!String.IsNullOrWhiteSpace(...)` instead of `Length > 0`. An amount made only of blanks therefore falls through to the volume, and a filled amount still wins over a filled volume, as it does today.

I deliberately keep the form choice exactly as it is: `dp.Description` when `dp` is found, otherwise the code. Falling back to the code when the description is blank would be a different behavioural change, so I leave it out. A blank form now simply drops out of the description.

With the new lines, the three examples give "PANADO TABLET", "SYRUPX 100 ml" and "PANADO TABLET 10 ml". The ordinary case is unchanged: name "PANADO", form "TABLET", amount "500", unit "mg" gives "PANADO TABLET 500 mg" before and after. The only visible differences are missing stray spaces, trimmed outer whitespace on each part, and the volume appearing when the amount is blank.

A few edge cases:
- A blank product name no longer produces a leading space; the description starts with the form.
- If every part is blank, the description is an empty string instead of "  ".
- Null parts are now tolerated. Today a null `ProductAmount` would throw on `.Length`; the helper just skips it. This is incidental, not the aim.

Nothing else needs to change. `GetProductList` and `GetProductsForActiveSubstance` both go through `CompleteProducts`, so both get the cleaned descriptions. The decryption, the dosage decoding and the ATC lookup in the same loop are untouched. The method's signature is unchanged, and callers that read `ProductDescription` still get a string.

A test should pin down these cases:
- the full name/form/amount/unit case, unchanged;
- no amount and no volume, with no trailing space;
- an empty form, with no double space;
- an amount but an empty unit;
- a whitespace-only amount with a filled volume, which must show the volume;
- amount and volume both filled, which must still show the amount.

@@ -75,22 +75,18 @@
 
                 DosageProduct dp = productsParts.Find(delegate(IDosagePart part) { return part.Code ==
                     p.DosageProductCode; }) as DosageProduct;
-                // Make product description:
+                // Make product description from the parts that are present, separated by single spaces:
                 StringBuilder productDescription = new StringBuilder();
-                productDescription.Append(p.ProductName);
-                productDescription.Append(" ");
-                productDescription.Append(dp != null ? dp.Description : p.DosageProductCode);
-                productDescription.Append(" ");
-                if (p.ProductAmount.Length > 0)
-                {
-                    productDescription.Append(p.ProductAmount);
-                    productDescription.Append(" ");
-                    productDescription.Append(p.ProductUnit);
-                } else if (p.ProductVolume.Length > 0)
-                {
-                    productDescription.Append(p.ProductVolume);
-                    productDescription.Append(" ");
-                    productDescription.Append(p.ProductVolumeUnit);
+                AppendDescriptionPart(productDescription, p.ProductName);
+                AppendDescriptionPart(productDescription, dp != null ? dp.Description : p.DosageProductCode);
+                if (!String.IsNullOrWhiteSpace(p.ProductAmount))
+                {
+                    AppendDescriptionPart(productDescription, p.ProductAmount);
+                    AppendDescriptionPart(productDescription, p.ProductUnit);
+                } else if (!String.IsNullOrWhiteSpace(p.ProductVolume))
+                {
+                    AppendDescriptionPart(productDescription, p.ProductVolume);
+                    AppendDescriptionPart(productDescription, p.ProductVolumeUnit);
                 }
                 p.ProductDescription = productDescription.ToString();
 
@@ -104,6 +100,17 @@
 
                 p.ATC = atcs.Find(delegate(IATC a) { return a.L5Code == p.ATCL5Code; });
             }
+        }
+
+        /// <summary>
+        /// Appends a trimmed part to a product description, separated from the
+        /// preceding part by a single space. Blank parts are skipped.
+        /// </summary>
+        private static void AppendDescriptionPart(StringBuilder description, String part)
+        {
+            if (String.IsNullOrWhiteSpace(part)) return;
+            if (description.Length > 0) description.Append(" ");
+            description.Append(part.Trim());
         }
 
         private static IDosage GetDosageFromKey(string key, List<IDosagePart> actions,
